How far away a dying enemy's soul effect can be seen is fixed at a squared distance of 256 inside the soul logic. That cannot be tuned for larger maps or weaker devices, and souls cannot be turned off. The radius should be adjustable at runtime. The current distance stays the default, a radius of zero hides every soul, and dead enemies still disappear as they do today.

When an enemy dies, ShowSoul decides whether its soul effect is visible. The effect shows only if the squared distance between PlayerController.Position3I and the enemy's Position3I is below the literal 256, and only if the enemy is visible. The result, isShowSoul, is handed to ShowEnemySoul on a view taken from the soul pool. The number 256 appears only in that expression and in the comment above it. Nothing outside the method can change it, so the radius cannot be widened for open terrain or reduced to save effects on slow hardware.

I want a public SoulVisibilityRadius property, measured in blocks, on the service. It is backed by a field that starts at a private default constant of 16, and 16 squared is the 256 used today. ShowSoul reads the radius once and compares the squared distance against radius * radius, keeping the strict less-than. Exposing a radius instead of the squared value matches how people think about distance and keeps the existing DistanceSquared call. It also avoids a square root. I am not adding a separate on/off flag, because a radius of zero covers that case.

A radius of zero must still send the soul view through the pool. ShowSoul takes a view from _soulsPool and registers SoulFxViewOnSoulDestroy unless a soul for that enemy is already active, and that handler disables the dead enemy's view when the soul ends. Skipping the effect completely would leave dead enemies standing. So zero only forces isShowSoul to false, and the rest of the path runs unchanged. I state radius > 0 explicitly even though a squared distance can never be below zero, so the meaning stays clear even if the distance type changes. A negative value would square to a positive limit and silently turn souls back on. The setter therefore clamps values to zero or above with Mathf.Max, which is available through the existing UnityEngine import.

Callers bind the service through IEntityPoolService, so the new property is probably reached only by code that holds the concrete type or the survival interface. I leave the interfaces as they are in this change. The existing comment in ShowSoul cites 256 and two sample offsets, so it has to be rewritten in terms of the radius, with the default kept in the examples. A test should pin down three things. At the default, an offset of (10, 0, 12) gives 244 and is shown, while (12, 0, 12) gives 288 and is not. With radius 0 the view is still taken from the pool, but isShowSoul is false. Setting -3 reads back as 0.

With the current code, an offset of (12, 0, 12) gives 288, which is not below 256, so the soul is hidden. With the new code at the default radius the result is the same. After setting the radius to 20 the limit becomes 400, and 288 is shown. With the radius set to 0, even an offset of (1, 0, 0) is hidden, but the enemy view is still disabled when the soul ends.

@@ -72,6 +72,24 @@
 		public Color AlphaColorTween { get; set; }
 
 		/// <summary>
+		/// Default for SoulVisibilityRadius, matching a squared distance of 256.
+		/// </summary>
+		private const int DefaultSoulVisibilityRadius = 16;
+
+		private int _soulVisibilityRadius = DefaultSoulVisibilityRadius;
+
+		/// <summary>
+		/// Radius in blocks within which the soul of a dying enemy is shown. The check is strict, so
+		/// an enemy exactly this far away gets no visible soul. Zero hides every soul while the
+		/// effect still runs; negative values are stored as zero.
+		/// </summary>
+		public int SoulVisibilityRadius
+		{
+			get { return _soulVisibilityRadius; }
+			set { _soulVisibilityRadius = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
 		/// Pass-through to the map entity sub-pool. Assigning here replaces the set held by that
 		/// sub-pool.
 		/// </summary>
@@ -777,10 +795,14 @@
 
 		private void ShowSoul(IEnemyView enemyView)
 		{
-			// The soul is visible only within squared distance 256 and only if the enemy is
-			// visible. For example, an offset of (10, 0, 12) gives 100 + 144 = 244, so it is
-			// shown; (12, 0, 12) gives 288, so it is not.
-			var isShowSoul = PlayerController.Position3I.DistanceSquared(enemyView.Enemy.Position3I) < 256
+			// The soul is visible only within squared distance radius * radius and only if the
+			// enemy is visible. With the default radius of 16 the limit is 256: an offset of
+			// (10, 0, 12) gives 100 + 144 = 244, so it is shown; (12, 0, 12) gives 288, so it is
+			// not. A radius of 0 hides every soul, but the effect still runs so the enemy view is
+			// disabled when it ends.
+			var radius = SoulVisibilityRadius;
+			var isShowSoul = radius > 0
+			                 && PlayerController.Position3I.DistanceSquared(enemyView.Enemy.Position3I) < radius * radius
 			                 && enemyView.Enemy.IsVisible;
 			// A second death callback for the same enemy id is ignored while a soul is active.
 			if (_soulsList.ContainsKey(enemyView.Enemy.Id)) return;
